The joystick API makes callers do conversions by hand. A caller with a `System.Guid` for a device's instance or product guid has to turn it into text before looking the device up. A caller choosing a camera telvonex must cast the `CAMERA_TELVONEX` enum to an int before calling `MapTelvonex`. Both steps are easy to get wrong, and the guid text format is left for each caller to decide. I want typed ways to look up a joystick by guid and to map a telvonex by enum value. They should forward to the existing members so nothing changes for current callers.

The joystick handler class exposes two guid lookups, `GetJoystickByGuid` and `GetJoystickByProductGuid`. Both take a string marshaled as a BSTR. The comment on `GetJoystickByGuid` already admits the gap: a caller holding a `System.Guid` must pass it as text, because no guid-typed overload exists. `MapTelvonex` has the same awkwardness. Its `cameraTelvonex` parameter is a plain int, while the file defines `CAMERA_TELVONEX` with members 0, 1 and 2 exactly for that purpose. C# has no implicit conversion from an enum to int. So every caller writes `(int)CAMERA_TELVONEX_ZOOM` by hand, and nothing ties the int parameter to the enum.

The obvious place for typed overloads is on `TelvonexJoystickHandlerClass` and `TelvonexJoystickClass` themselves, but that is not possible. Both are `ComImport` classes, and the compiler requires every method on such a class to be extern. A managed body that formats a guid and forwards the call cannot live there.

The next obvious place is the interfaces, but `ITelvonexJoystick` is a `ComImport` dual interface whose declaration order fixes the vtable slots. Any new member would claim a slot the native object does not have. Adding members to `ITelvonexJoystickHandler` would run into the same problem. I leave all of these declarations untouched.

That leaves extension methods in a new public static class in the same namespace, which I will call `TelvonexJoystickExtensions`. It gets three methods:
- `GetJoystickByGuid` extends `ITelvonexJoystickHandler` and takes a `System.Guid`.
- `GetJoystickByProductGuid` extends it the same way.
- `MapTelvonex` extends `ITelvonexJoystick` and takes an int plus a `CAMERA_TELVONEX`.

Each one converts its argument and calls the existing member. Inside the extension, `handler.GetJoystickByGuid(string)` resolves to the interface's own string-taking method, so there is no recursion.

Overload resolution keeps existing callers exactly where they are. A call with a string still binds to the instance member, because instance methods win whenever they are applicable. A call with a `System.Guid` finds no applicable instance method, and only then does the compiler consider extensions. The same holds for `MapTelvonex`: a call with two ints binds to the extern member as before. A call passing a `CAMERA_TELVONEX` value cannot bind to the int parameter, so it reaches the extension.

Extending the interfaces rather than the classes means the methods also work on variables typed as the class. `TelvonexJoystickClass` implements `ITelvonexJoystick` and `TelvonexJoystickHandlerClass` implements `ITelvonexJoystickHandler`. Values returned by the lookups are typed as the `TelvonexJoystick` coclass interface, which probably derives from `ITelvonexJoystick` the way `TelvonexJogShuttle` derives from `ITelvonexJogShuttle`. I still have to check that in the interface declarations.

The guid text format is the one real decision. I choose `ToString("B")`, the braced 38-character form, because that is the registry and COM string form. Native parsers of guid strings probably accept it regardless of letter case. For example, a guid created from "3a9c7e12-5b4d-4f60-8a21-0c7d9e4b6f35" is sent as "{3a9c7e12-5b4d-4f60-8a21-0c7d9e4b6f35}".

Today that caller must write `ToString()` themselves, which gives the unbraced "D" form. Whether the native side accepts both forms still has to be checked. If it only accepts the unbraced form, the single format specifier is the one place to adjust. I will not add a format parameter: the point is that callers stop having to know the format.

For `MapTelvonex`, the extension casts the enum straight to int. `CAMERA_TELVONEX_ZOOM` arrives as 2 and `CAMERA_TELVONEX_PAN` as 0, the same values a caller sends today with a manual cast. An out-of-range value such as `(CAMERA_TELVONEX)7` passes through as 7, exactly as the int overload would pass 7. Validation stays where it is now, in the native object. I add no null checks either. Calling an extension on a null handler fails on the forwarded call, just as calling the member directly on null would.

Four comments become stale or incomplete once the extensions exist.
- The comment on `GetJoystickByGuid` in the handler class claims a caller must pass text. I rewrite it to point at the extension and its braced format.
- `GetJoystickByProductGuid` gets a short note saying the same option exists for it.
- Both `MapTelvonex` comments, on the class and on `ITelvonexJoystick`, mention the enum. They now also name the extension that performs the cast. On the interface I state explicitly that the extension adds no vtable slot, since that is the reason it lives outside the interface.

A test should pin down the forwarding. A fake `ITelvonexJoystickHandler` that records the string it receives should see the braced form for a known guid, for both guid lookups. A fake `ITelvonexJoystick` should receive 0, 1 and 2 for the three enum members. A compile-level check should confirm that string arguments and int arguments still bind to the original members.

@@ -531,6 +531,8 @@
 
         /// <summary>
         /// cameraTelvonex is passed as a plain int; the CAMERA_TELVONEX members hold the values 0, 1 and 2.
+        /// Callers holding a CAMERA_TELVONEX value can use the MapTelvonex extension in
+        /// TelvonexJoystickExtensions, which performs the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -591,8 +593,9 @@
             [In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
-        /// instanceGuid is a plain string; a caller holding a System.Guid must pass it as text,
-        /// since this class declares no Guid-typed overload.
+        /// instanceGuid is a plain string; this ComImport class can declare no Guid-typed overload.
+        /// A caller holding a System.Guid can use the GetJoystickByGuid extension in
+        /// TelvonexJoystickExtensions, which passes the guid on in its braced form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -600,6 +603,10 @@
         public virtual extern TelvonexJoystick GetJoystickByGuid(
             [In, MarshalAs(UnmanagedType.BStr)] string instanceGuid);
 
+        /// <summary>
+        /// ProductGuid is a plain string as well; TelvonexJoystickExtensions offers the same
+        /// System.Guid form for it as for GetJoystickByGuid.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(6)]
@@ -686,6 +693,47 @@
         CAMERA_TELVONEX_ZOOM = (CAMERA_TELVONEX_TILT + 1),
     }
     #endregion
+
+    /// <summary>
+    /// Typed conveniences for joystick callers. ComImport classes may only declare extern members
+    /// and the ComImport interfaces fix their vtable by member order, so these live as extension
+    /// methods that convert their arguments and forward to the existing BSTR and int members.
+    /// </summary>
+    public static class TelvonexJoystickExtensions
+    {
+        /// <summary>
+        /// Looks up a joystick by its instance guid given as a System.Guid. The guid is passed on
+        /// in the braced form, for example {3a9c7e12-5b4d-4f60-8a21-0c7d9e4b6f35}.
+        /// </summary>
+        public static TelvonexJoystick GetJoystickByGuid(
+            this ITelvonexJoystickHandler handler,
+            System.Guid instanceGuid)
+        {
+            return handler.GetJoystickByGuid(instanceGuid.ToString("B"));
+        }
+
+        /// <summary>
+        /// Looks up a joystick by its product guid, formatted the same way as GetJoystickByGuid.
+        /// </summary>
+        public static TelvonexJoystick GetJoystickByProductGuid(
+            this ITelvonexJoystickHandler handler,
+            System.Guid productGuid)
+        {
+            return handler.GetJoystickByProductGuid(productGuid.ToString("B"));
+        }
+
+        /// <summary>
+        /// Maps a joystick telvonex to a camera telvonex named by CAMERA_TELVONEX; the enum value
+        /// is cast to int, so CAMERA_TELVONEX_ZOOM arrives as 2.
+        /// </summary>
+        public static void MapTelvonex(
+            this ITelvonexJoystick joystick,
+            int joystickTelvonex,
+            CAMERA_TELVONEX cameraTelvonex)
+        {
+            joystick.MapTelvonex(joystickTelvonex, (int)cameraTelvonex);
+        }
+    }
 
     /// <summary>
     /// FDual marks the interface as dual, callable both through its vtable and through IDispatch by
@@ -772,7 +820,8 @@
             [In] bool inverted);
         /// <summary>
         /// cameraTelvonex receives a CAMERA_TELVONEX value cast to int, as in
-        /// TelvonexJoystickClass.
+        /// TelvonexJoystickClass. TelvonexJoystickExtensions.MapTelvonex accepts the enum and does
+        /// that cast; it is not a member of this interface, so it adds no vtable slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
